The parser turns a stored choice value such as "1" into its display name, but nothing turns a display name back into the value to store. An editor that shows choices by name needs that reverse mapping to save what the user picked.

Each row of `Parameters` holds the name, the default value, the validation regex, and then the display names of choice values 0, 1, and so on. `GetDisplayValue` uses this layout: it parses the stored value as an integer and, if `iChoice + 3` is inside the row, returns `definition[iChoice + 3]`. The mapping only goes one way. A caller that offers the names in a list, or reads back a name it showed earlier, has to rebuild the offset-by-three logic itself. If it gets that wrong, it stores a name where a number is expected, and that value will probably fail the regex from `GetParameterRegex`.

I want a public reverse of `GetDisplayValue` that takes a parameter name and a display text and returns the value to store. I put the lookup in a private static helper next to `FindParameter`. It is the mirror of the index arithmetic in `GetDisplayValue`, so both directions share the same offset of 3. The search is `Array.IndexOf(definition, displayValue, 3)`, which starts at the first display name, so text equal to the parameter name, the default or the regex never counts as a choice. When a name appears twice, the first match wins. That is the lower index, which is also what `GetDisplayValue` would show for it.

The fallback copies `GetDisplayValue`. When the parameter is unknown, has no choices, or the text is not one of its names, the text comes back unchanged. Plain numeric parameters and already-stored numbers therefore pass through untouched. A null text also comes back as null. Nothing that exists today changes, and both subclasses get the method without any edits of their own.

Take a row like { "Mode", "0", "^[01]$", "Off", "On" }. Today `GetDisplayValue` shows "1" as "On", but there is no call that maps "On" back to a value. With the new method, ("Mode", "On") gives "1", ("Mode", "Off") gives "0", and ("Mode", "7") gives "7" unchanged. A test should check the round trip: `GetDisplayValue` of a stored index, fed to the new method, returns the same index. It should also check that a name absent from the table returns its text as is.

@@ -26,6 +26,19 @@
         private string[] FindParameter(string name)
         {
             return Array.Find(Parameters, p => p[0] == name);
+        }
+
+        /// <summary>
+        /// The choice value whose display name is the given text, or -1 if there is none.
+        /// </summary>
+        private static int FindChoice(string[] definition, string displayValue)
+        {
+            if (definition == null)
+            {
+                return -1;
+            }
+            int iIndex = Array.IndexOf(definition, displayValue, 3);
+            return iIndex < 0 ? -1 : iIndex - 3;
         }
         #endregion
 
@@ -69,6 +82,15 @@
             string[] parameter = FindParameter(p.Name);
             return parameter != null ? parameter[2] : ANYVALUE;
         }
+
+        /// <summary>
+        /// The value to store for the display name of a choice, otherwise the text itself.
+        /// </summary>
+        public string GetStoredValue(string parameterName, string displayValue)
+        {
+            int iChoice = FindChoice(FindParameter(parameterName), displayValue);
+            return iChoice >= 0 ? iChoice.ToString() : displayValue;
+        }
         #endregion
     }
 }
